An overlay node stays in memory for as long as the activity it was built from, even after the page and everything else have let go of it. Its cleanup therefore never runs while that activity lives, and every discarded node goes on reacting to activity changes. Separately, a node whose constructor rejects its arguments still gets finalized, and that cleanup fails on a null activity. An activity should no longer keep a discarded node alive, and a rejected node should be cleaned up quietly. Nodes in use must still report IsEnabled when the activity's Enabled changes.

The constructor registers addOverlayActDef_PropertyChanged directly on the activity's PropertyChanged event, and the finalizer is the place where that registration is undone. On paper the two balance. In practice they don't, because the delegate handed to the event carries a strong reference to the node. As long as the activity is reachable, so is its event's delegate list, and so is every node in that list.

A finalizer runs only once its object has become unreachable. For this node that can't happen before the activity itself has become unreachable, and by then there is nothing left worth detaching from. So the removal in ~OverlayNode never does its job in the case it was written for: a node thrown away while the activity lives on in the configuration.

The cost grows with the number of nodes made. PrinterGraph builds a node from its AddOverlayActivityDef, an overlay, itself and an area, so the activity is handed in from outside and probably outlives many nodes. Each abandoned node holds its overlay and its page size, and through the graph passed to it probably a good deal more. The overlay includes an image, so these are not small objects.

There is a second fault in the same few lines. The constructor's checks throw before addOverlayActDef is assigned, but the object has already been allocated, and the runtime still finalizes an object whose constructor threw. The finalizer then dereferences addOverlayActDef, which is null, and the NullReferenceException surfaces on the finalizer thread, where no caller can catch it. The ArgumentNullException the caller did handle is followed later by a failure it can do nothing about.

Take a concrete case. One AddOverlay activity stays loaded while fifty nodes are created from it and dropped. Today the event holds fifty handlers, all fifty nodes stay alive, and setting Enabled from true to false makes each of them call OnPropertyChanged("IsEnabled"). With the new arrangement, once the collector has run and the finalizers have finished, the event holds none of those handlers and the same change reaches only nodes somebody still uses.

The second case is an activity whose Type is not AddOverlay. The constructor throws ArgumentNullException both before and after, with the same message. Today the later finalizer run meets a null addOverlayActDef and throws. Afterwards it finds activityListener null and returns, so the rejected node disappears without further trouble.

The cure I want is a small object between the two. The activity's event holds the listener strongly, the listener holds the node through a WeakReference, and the node holds the listener in a field. Nothing leading from the activity then reaches the node strongly, so a forgotten node can be collected while the activity is in use. What remains on the event for a short while is an object with two fields.

I considered an explicit release method or IDisposable instead. That would work only if every owner of a node remembered to call it, and AddOverlayModel, for one, merely asks the graph for a node through GetOverlayNode and has no obvious moment to release it. It would also push the change into other classes, whereas the lifetime mistake is entirely local to how this one subscribes. Simply deleting the finalizer would cure the null failure but leave the retention exactly as it is.

The finalizer stays, because now it does something useful. When the node dies it asks the listener to detach, so listeners don't pile up on an activity that rarely changes. The listener also detaches itself if a change arrives after the node has been collected but before its finalizer has run: Target is null by then, since a plain WeakReference is cleared before finalization. If both paths end up removing the handler, the second removal finds nothing and is harmless.

Threading deserves a moment. Detaching from the finalizer thread isn't new, as the present finalizer is written to do precisely that, but it will now actually happen while the activity is live. If ActivityDef declares PropertyChanged as an ordinary field-like event, which it probably does, adding and removing are already thread safe, and a raise in progress works on an immutable delegate list. That declaration is worth a quick check, since a hand-written add and remove pair could be weaker.

The relaying itself I leave alone. addOverlayActDef_PropertyChanged keeps its signature and its filter, so only "Enabled" leads to OnPropertyChanged("IsEnabled") and other names are ignored. The listener passes on the sender and event arguments it was given, synchronously, so a page bound to IsEnabled hears about a change at the same moment as before. The constructor keeps its parameters, which means PrinterGraph's call compiles as it stands.

One consequence is visible from outside and has to be accepted knowingly. Code that subscribed to a node's notifications but kept no reference to the node has until now been served by accident, because the activity kept the node alive. After this it may stop hearing from the node once that is collected. The graph probably holds its nodes for as long as they are displayed, so I expect no real user to be hit, but that assumption should be confirmed in PrinterGraph.

Inside the constructor the order matters a little. I assign activityListener first and attach afterwards, so there is never a registered listener that the finalizer doesn't know about. Both steps come after the checks and the field assignments, which means a change arriving immediately after attachment meets a fully built node. The comments at the top, at the checks and on the handler need to follow, since they describe the registration or would otherwise leave the early throw unexplained.

Tests should pin down both halves. One creates a node in a separate non-inlined method, keeps only a WeakReference to it and a strong reference to the activity, forces a collection with pending finalizers, and expects the node to be gone. Another holds the node across a collection, toggles Enabled and expects exactly one IsEnabled notification per change, and none for a different property name. A third passes an activity of the wrong type, expects the ArgumentNullException, then forces finalization and expects no further failure.

@@ -1,8 +1,10 @@
 /*
  * Shows one overlay image of an add-overlay activity as a node on a page. Position and size are
  * read from and written to the overlay's bounding box, and the displayed size is capped to the
- * page size in pixels. The enabled state mirrors the activity's Enabled property. The constructor
- * subscribes to the activity's PropertyChanged event, and the finalizer removes that handler.
+ * page size in pixels. The enabled state mirrors the activity's Enabled property. The node follows
+ * the activity's PropertyChanged event through a small listener that refers to the node only
+ * weakly, so a long-lived activity does not keep discarded nodes in memory. The finalizer removes
+ * the listener from the activity.
  */
 namespace RalviVik.Printer.Configurator.Model
 {
@@ -27,6 +29,12 @@
         private ActivityDef addOverlayActDef;
         private Overlay overlay;
         private Area pageSizePix;
+
+        /// <summary>
+        /// Receives the activity's change notifications on behalf of this node. It is null as long
+        /// as the constructor has not accepted its arguments.
+        /// </summary>
+        private ActivityListener activityListener;
 
         #endregion
 
@@ -41,7 +49,8 @@
         {
             // Both checks throw ArgumentNullException. This includes a non-null activity of
             // another type and an overlay without an image, so ImageData can read Overlay.Image
-            // without a null test.
+            // without a null test. A node rejected here is still finalized later, at a time when it
+            // has no activity and no listener; the finalizer allows for that.
             if (addOverlayActDef == null || addOverlayActDef.Type != ProcessType.AddOverlay.ToString())
                 throw new ArgumentNullException("OverlayNode cannot be instantiated without an ActivityDef of type AddOverlay.");
             if (overlay == null || overlay.Image == null)
@@ -50,9 +59,12 @@
             this.addOverlayActDef = addOverlayActDef;
             this.overlay = overlay;
             this.pageSizePix = pageSizePix;
-            // Relaying through this handler lets listeners on IsEnabled learn when the activity is
-            // enabled or disabled in the configuration.
-            this.addOverlayActDef.PropertyChanged += new PropertyChangedEventHandler(addOverlayActDef_PropertyChanged);
+            // Relaying the activity's changes lets listeners on IsEnabled learn when the activity is
+            // enabled or disabled in the configuration. The node does not subscribe by itself,
+            // because the activity's event would then hold a strong reference to it. The field is
+            // set before attaching, so the finalizer knows every listener that was attached.
+            this.activityListener = new ActivityListener(this, addOverlayActDef);
+            this.activityListener.Attach();
         }
 
         #endregion //Constructors
@@ -60,7 +72,9 @@
         #region Event handling
 
         /// <summary>
-        /// Handles the PropertyChanged event of the AddOverlayActDef object.
+        /// Handles the PropertyChanged event of the AddOverlayActDef object. It is called by the
+        /// activity listener and must not be registered on the activity directly, since that would
+        /// tie the lifetime of the node to that of the activity.
         /// </summary>
         private void addOverlayActDef_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -72,9 +86,11 @@
 
         ~OverlayNode()
         {
-            // A new delegate for the same instance method compares equal to the one registered in
-            // the constructor, so this removal detaches that handler.
-            addOverlayActDef.PropertyChanged -= new PropertyChangedEventHandler(addOverlayActDef_PropertyChanged);
+            // The activity may well live on after this node, so the listener is taken off its event
+            // here instead of staying there until the next change. There is no listener if the
+            // constructor has thrown.
+            if (activityListener != null)
+                activityListener.Detach();
         }
 
         #endregion    // Event handling
@@ -200,5 +216,59 @@
         }
 
         #endregion // local Properties
+
+        #region Activity Listener
+
+        /// <summary>
+        /// Stands between an activity and an OverlayNode. The activity's PropertyChanged event holds
+        /// the listener strongly, but the listener holds the node only weakly. The node can
+        /// therefore be collected while the activity is still in use.
+        /// </summary>
+        private sealed class ActivityListener
+        {
+            private readonly ActivityDef activityDef;
+            private readonly WeakReference nodeReference;
+
+            public ActivityListener(OverlayNode node, ActivityDef activityDef)
+            {
+                this.activityDef = activityDef;
+                this.nodeReference = new WeakReference(node);
+            }
+
+            /// <summary>
+            /// Starts listening to the activity.
+            /// </summary>
+            public void Attach()
+            {
+                activityDef.PropertyChanged += new PropertyChangedEventHandler(activityDef_PropertyChanged);
+            }
+
+            /// <summary>
+            /// Stops listening to the activity. Calling it again has no effect.
+            /// </summary>
+            public void Detach()
+            {
+                // A new delegate for the same instance method compares equal to the one registered
+                // in Attach, so this removal detaches that handler.
+                activityDef.PropertyChanged -= new PropertyChangedEventHandler(activityDef_PropertyChanged);
+            }
+
+            /// <summary>
+            /// Passes a change of the activity on to the node, if the node still exists.
+            /// </summary>
+            private void activityDef_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The local variable keeps the node alive for the duration of the call.
+                OverlayNode node = nodeReference.Target as OverlayNode;
+
+                if (node != null)
+                    node.addOverlayActDef_PropertyChanged(sender, e);
+                else
+                    // The node has been collected, but its finalizer has not run yet.
+                    Detach();
+            }
+        }
+
+        #endregion // Activity Listener
     }
 }
